The SQL assembly in PrepareModel for the annex 04 report is hard to read and change. The same NVL wrapping is written out four times. Every join repeats the same "JOIN table alias ON (...)" shape with slightly different spacing. The client-code equality is spelled three ways across the c, clnt and a aliases. The CLIENT TITLE lookup subquery sits in the middle of the join chain, and the organisation query is built inline between report-wiring lines. I want the query text assembled from named, reusable pieces. The SQL sent to the database and the resulting report must stay the same, apart from insignificant whitespace.

PrepareModel builds one large SELECT by concatenating literals. The header row is joined to four sources:
- the personal-info table,
- the annex 03 table,
- the client table,
- the CLIENT TITLE parameter lookup.

It then appends the parameter WHERE clause and an extra client-code filter. A second, shorter query fetches the organisation row for the logo. Both query strings are written inline, so the method mixes SQL layout with report wiring: data sources, the ImagePath parameter and the model fields. The structure of the query is hard to see.

There are several concrete repetitions.

The select list writes DBSyntax.NVL + "(" ... ")" four times: once for a.Master_ref_No with fallback 0, and three times for the name parts of clnt with fallback ''. The three name parts are joined by " ' ' " separators whose spacing differs from one to the next.

Each join is written as " LEFT JOIN table alias " + " ON (" + condition + ")". The spacing drifts: " ON (" in one place and " ON ( " ... " )" in another.

The client-code condition appears as c.client_code = '...', clnt.CLIENT_CODE = '...' and a.CLIENT_CODE ='...'. That is the same idea written three ways.

Finally, the nob3 subquery is a fixed piece of SQL that depends on nothing in the method, yet it is inlined in the middle of the join chain.

I want small private helpers that each produce one fragment:
- a Nvl helper taking a column and a fallback literal;
- a FullName helper that applies Nvl to alias.first_name, alias.middle_name and alias.last_name and joins them with " || ' ' || ";
- a JoinOn helper taking the join keyword, the table or subquery, the alias and the ON condition;
- a ClientCodeEquals helper taking an alias and an already-escaped client code.

The CLIENT TITLE subquery becomes a private constant at the top of the class, with a comment explaining how it is matched. The organisation query moves into its own method that takes the org id and returns the DataTable. With that, PrepareModel reads as a sequence of joins and the report wiring around them.

I considered a general query-builder type, but that would be new machinery for one file. The base class and its siblings probably build their queries the same inline way. Private helpers keep the change local and leave the public surface untouched: PrepareModel keeps its signature and still assigns ReportModel the same way.

The helpers are instance methods rather than static. DB and DBSyntax are referenced without qualification, and I have not confirmed whether they are static types or members inherited from ReportDataModelForWebForm. Instance methods compile either way.

The parameter to the organisation method is typed as object. I do not know the declared type of OrgId, and concatenating an object calls ToString. That produces the same text as concatenating the value directly, including an empty string for null.

Escaping stays exactly where it is. ClientCode and member still have their quotes doubled when read from the form. ClientCodeEquals only wraps the value it is given in quotes, so it must be passed the already-escaped ClientCode, and its comment says so.

The comments in PrepareModel stay true. APPLICATION_NO still falls back to 0. FULLNAME still joins the three parts with single spaces. The trailing AND still follows the parameter clause. The Rows[0] remark now sits above the call to the organisation method.

The generated SQL should be equivalent. Take ClientCode C1 and a null middle name:
- The select still contains NVL(a.Master_ref_No, 0) APPLICATION_NO.
- The name expression is NVL(clnt.first_name, '') || ' ' || NVL(clnt.middle_name, '') || ' ' || NVL(clnt.last_name, ''). For Ana, null, Cruz it yields "Ana  Cruz" with two spaces, exactly as today.
- The personal-info join today reads " LEFT JOIN il_doc_client_pers_info_t c  ON (rel AND c.client_code = 'C1')". It becomes " LEFT JOIN il_doc_client_pers_info_t c ON (rel AND c.CLIENT_CODE = 'C1') ".
- The annex join loses the spaces inside its parentheses.
- The final filter goes from " AND a.CLIENT_CODE ='C1' " to " AND a.CLIENT_CODE = 'C1' ".

These are whitespace and identifier-case differences only. Unquoted identifiers are case-insensitive, so the database receives the same statement.

JoinOn ends its fragment with a trailing space, as the original nob3 join did. That keeps the boundary with whatever GetWhereFromParamWithAlias returns unchanged.

With an empty form, ClientCode stays empty. Every client-code comparison becomes = '', as before.

Nothing changes for callers. The RDLC receives the same two data sources named Annexture04 and OrgDataSet, the same ImagePath parameter and the same RenderPDFOnly flag.

A test should:
- capture the SQL text for a fixed form and header;
- compare it to the previous text after collapsing whitespace and upper-casing identifiers;
- run the report for a known client and check that FULLNAME, Title and APPLICATION_NO match.

@@ -23,6 +23,11 @@
 {
     public class ReportForWebFormChildAnnexture04 : ReportDataModelForWebForm
     {
+        // CLIENT TITLE parameter rows with their organisation and application id; joined as nob3
+        // and matched on org_id, application_id and abbreviation against the client's title code.
+        private const string ClientTitleLookup = "(SELECT p.application_id,p.org_id,abbreviation,description FROM gen_param_setuphd_t p,gen_param_setup_dtl_t f "
+            + " WHERE  p.org_id = f.org_id AND p.application_id = f.application_id AND p.setup_id = f.setup_id AND p.setup_name = 'CLIENT TITLE')";
+
         public override void PrepareModel(NameValueCollection Form, string RDLCPath)
         {
             //Report Data Code
@@ -45,7 +50,7 @@
 
             // APPLICATION_NO falls back to 0 when Master_ref_No is null; FULLNAME joins the three
             // name parts with single spaces, e.g. Ana, B, Cruz gives Ana B Cruz.
-            StringBuilder query = new StringBuilder(@"SELECT a.*,"+DBSyntax.NVL+"(a.Master_ref_No, 0) APPLICATION_NO,"+DBSyntax.NVL+"(clnt.first_name, '')|| ' ' || "+DBSyntax.NVL+"(clnt.middle_name, '')|| ' '|| "+DBSyntax.NVL+"(clnt.last_name, '') FULLNAME,");
+            StringBuilder query = new StringBuilder(@"SELECT a.*," + Nvl("a.Master_ref_No", "0") + " APPLICATION_NO," + FullName("clnt") + " FULLNAME,");
             // These columns are unqualified, so each name must exist in exactly one joined table
             // or the query fails as ambiguous.
             query.Append(@"MEMBER_BEARER, POLITICAL_LEADER, POLITICAL_INVOLVEMENT, POLITICAL_DISCUSSION, CONTRIBUTION, PETITION, TRAVEL_FREQUENCY, COURT_OF_LAW, ARM_GUARDS, ATTEMPT,");
@@ -55,23 +60,19 @@
             // The trailing AND on CLIENT_CODE needs the parameter clause before it to have opened
             // a WHERE.
             query.Append(" nob3.description Title,'"+member+"' MEMBEROWNER,orgname,titlepositionheld,termofoffice FROM   il_doc_header_t a "
-                + " LEFT JOIN il_doc_client_pers_info_t c " + " ON (" + DocHeaderUtilityILAS.GetRelationWhere("a", "c") + " AND c.client_code = '" + ClientCode + @"')"
-                + " LEFT JOIN il_doc_client_annx_03_t d " + " ON ( " + DocHeaderUtilityILAS.GetRelationWhere("a", "d") + " )"
-                + " LEFT OUTER JOIN IL_DOC_CLIENT_T clnt " + " ON (" + DocHeaderUtilityILAS.GetRelationWhere("clnt", "a") + " AND clnt.CLIENT_CODE = '" + ClientCode + @"')"
-                + " LEFT OUTER JOIN (SELECT p.application_id,p.org_id,abbreviation,description FROM gen_param_setuphd_t p,gen_param_setup_dtl_t f "
-                + " WHERE  p.org_id = f.org_id AND p.application_id = f.application_id AND p.setup_id = f.setup_id AND p.setup_name = 'CLIENT TITLE') nob3 " + " ON ( nob3.org_id = a.org_id"
-                + " AND nob3.application_id = '" + ProjectGlobalValues.GlobalParameterAppId + @"' AND nob3.abbreviation = c.title ) "
+                + JoinOn("LEFT JOIN", "il_doc_client_pers_info_t", "c", DocHeaderUtilityILAS.GetRelationWhere("a", "c") + " AND " + ClientCodeEquals("c", ClientCode))
+                + JoinOn("LEFT JOIN", "il_doc_client_annx_03_t", "d", DocHeaderUtilityILAS.GetRelationWhere("a", "d"))
+                + JoinOn("LEFT OUTER JOIN", "IL_DOC_CLIENT_T", "clnt", DocHeaderUtilityILAS.GetRelationWhere("clnt", "a") + " AND " + ClientCodeEquals("clnt", ClientCode))
+                + JoinOn("LEFT OUTER JOIN", ClientTitleLookup, "nob3", "nob3.org_id = a.org_id AND nob3.application_id = '" + ProjectGlobalValues.GlobalParameterAppId + "' AND nob3.abbreviation = c.title")
                 + DB.GetWhereFromParamWithAlias(objDocHeader.GetWhereParams, "a")
-                + " AND a.CLIENT_CODE ='" + ClientCode + @"' ");
+                + " AND " + ClientCodeEquals("a", ClientCode) + " ");
 
             DataTable dt = DB.ExecuteQuery(query.ToString(), objDocHeader.GetWhereParams);
             DataList.Add(ReportHelper.GetDataSet(dt, "Annexture04"));
             //Organization logo code
-            StringBuilder orgQry = new StringBuilder(@" SELECT org.LOGO_IMAGE,org.ORG_DESC,org.ORGANIZATION_ADDRESS2,org.EMAIL,org.WEBSITE,org.UAN,org.PHONENUMBER ");
             // The organisation comes from the header's OrgId and must return a row, because
             // Rows[0] is read below.
-            orgQry.Append(@" FROM TK_ORGANIZATION_SETUP_T org WHERE org.org_id = " + objDocHeader.OrgId);
-            DataTable orgDateTable = DB.ExecuteQuery(orgQry.ToString());
+            DataTable orgDateTable = GetOrganisationTable(objDocHeader.OrgId);
             DataList.Add(ReportHelper.GetDataSet(orgDateTable, "OrgDataSet"));
             ReportsService.SetImagePath(orgDateTable);
 
@@ -85,5 +86,37 @@
                 ReportModel.ReportParameters = ReportParameters.ToArray();
                 ReportModel.RenderPDFOnly = !string.IsNullOrEmpty(Type);
             }
+
+        // Wraps a column in the database's null substitution, e.g. NVL(a.Master_ref_No, 0).
+        private string Nvl(string column, string fallback)
+        {
+            return DBSyntax.NVL + "(" + column + ", " + fallback + ")";
+        }
+
+        // First, middle and last name of the given alias, each defaulting to '' and joined by
+        // single spaces.
+        private string FullName(string alias)
+        {
+            return string.Join(" || ' ' || ", new[] { "first_name", "middle_name", "last_name" }.Select(part => Nvl(alias + "." + part, "''")));
+        }
+
+        // One join fragment with a trailing space, so the next fragment can follow directly.
+        private string JoinOn(string joinKind, string source, string alias, string condition)
+        {
+            return " " + joinKind + " " + source + " " + alias + " ON (" + condition + ") ";
+        }
+
+        // The client code must already have its quotes doubled.
+        private string ClientCodeEquals(string alias, string clientCode)
+        {
+            return alias + ".CLIENT_CODE = '" + clientCode + "'";
+        }
+
+        private DataTable GetOrganisationTable(object orgId)
+        {
+            StringBuilder orgQry = new StringBuilder(@" SELECT org.LOGO_IMAGE,org.ORG_DESC,org.ORGANIZATION_ADDRESS2,org.EMAIL,org.WEBSITE,org.UAN,org.PHONENUMBER ");
+            orgQry.Append(@" FROM TK_ORGANIZATION_SETUP_T org WHERE org.org_id = " + orgId);
+            return DB.ExecuteQuery(orgQry.ToString());
+        }
         }
 }
